Building a RectFXProperty in one go only works for the top right start and size, together with a text style or an owner ID. Anyone who also needs the top left start and size, or the region color, has to create the object and then assign the rest property by property, and a forgotten assignment goes unnoticed. Please make it possible to supply both the top left and top right pairs at construction, with or without the region color, for both the text style and the owner ID form. Explicit values must win over the text style. Existing constructor calls must behave as they do now.

The class describes a region by two pairs, a start and a size on the top left and a start and a size on the top right, plus a middle color. The constructors that accept positions cover only one of those pairs. The comment in the text style form says so outright: only the top right pair is set, and the top left pair and the region color stay unset. The owner ID form likewise writes the owner and then the two top right values, nothing more.

The consequence is an object that looks finished after construction but is half described. A caller who wants the left side must know to assign m_topLeftPointX and m_topLeftSizeX afterwards, and m_gradientColorMiddle if a color is wanted. Nothing in the constructor signatures hints at that, and the compiler cannot help if one of the assignments is missed. A left start without a left size is probably never what anyone intends.

Take a region with left start (10, 0, 0), left size (40, 20, 0), right start (60, 0, 0), right size (40, 20, 0) and a text style. Under the present lines I can hand over only the two right values and the style, so the constructor assigns (60, 0, 0) and (40, 20, 0) and never touches the left side. With the new overload all four go in at once, and m_topLeftPointX receives (10, 0, 0) and m_topLeftSizeX receives (40, 20, 0) before the caller gets the object back.

The second example is the owner ID form with a color. Given owner "R1", the same four positions and a color string "red", today the owner and the right pair are written and the color needs a separate assignment. With the new overload, UniqueIdentifierOfOwner is given "R1", both pairs are given their values and m_gradientColorMiddle is given "red". The color is handed to the property exactly as passed; I do no parsing, because the property is a plain String and takes whatever it is given.

I want two steps for each form: one overload with both pairs, and one with both pairs and the color. That makes four new constructors. A single overload with a mandatory color would force callers who want no color to pass null, and that would write a null to the color entry instead of leaving it alone. Whether the serializer treats those two cases the same would still have to be checked, so I prefer not to make anyone depend on it.

Optional parameters on the existing constructors are the obvious alternative, and I reject them. They would change the signatures that compiled callers bind to, and they would need a default for Point3DF that means "not given". They would also allow a left start without a left size, which is the very mistake I want to rule out. Separate overloads demand the pair as a pair.

Order of assignment matters for the text style form. The existing comment explains that the style is applied first so that the positions assigned next take precedence over anything _LoadPropertyValues writes to those entries. The new values need the same guarantee. By chaining to the constructor that already takes the top right pair and the style, the style is loaded before any of the new bodies run, so the left pair is assigned after it and wins in the same way.

The color overload chains once more, to the one with both pairs, and then assigns only m_gradientColorMiddle. The color is therefore the last thing written and also beats whatever the style might bring. Chaining keeps the ordering rule in a single place instead of repeating it in three bodies, and a style that cannot be applied fails exactly where it fails today, because the same assignment does the work. The owner ID forms follow the same pattern, with the owner written first.

Existing calls are safe because the new constructors take five and six arguments, while the position constructors that exist take three. No call with three arguments can bind to something different, and the bodies of the existing constructors keep their statements and their order. Parameter order also stays familiar: positions first, then the color, with the style or the owner ID at the end, where it already sits.

One thing deserves care: in the owner ID form with a color, two strings stand side by side, so swapping them compiles. I accept that, since the color property is a String and wrapping it in a new type would be out of proportion. The parameter names and their documentation say which is which, and placing the color directly after the positions keeps it with the other values that describe the region.

Some comments need attention too. The remark in the text style form should point to the fuller overloads now that they exist. The one in the owner ID form says it differs from "the text style one" only in a single respect, which becomes ambiguous once there are several text style forms, so it should name the one that takes the same positions. The summaries of the two left properties and of the color should also say which constructors assign them, since that is precisely what is easy to miss.

A test should construct each of the four new forms with four distinct positions, so that a left and right mix-up or a start and size mix-up shows, and read all the properties back. For the color forms it should check the color and the owner ID separately. For the text style forms, a style that writes to the position or color entries, if one can be built, should lose to the explicit arguments. Finally, the three-argument forms should be checked to assign the right pair just as before.

@@ -39,10 +39,46 @@
         {
             // The text style goes first, so the top right start and size assigned next take
             // precedence over anything _LoadPropertyValues writes to those entries. Only the top
-            // right pair is set; the top left pair and the region color stay unset.
+            // right pair is set here; the top left pair and the region color stay unset unless
+            // one of the overloads below, which take them as well, is used.
             this.textStyle = textStyle;
             m_topRightPointX = trStart;
             m_topRightSizeX = trSize;
+        }
+
+        /// <summary>
+        /// Constructor 
+        /// </summary>
+        /// <param name="tlStart">X-axis top left start position</param>
+        /// <param name="tlSize">X-axis top left size</param>
+        /// <param name="trStart">X-axis top right start position</param>
+        /// <param name="trSize">X-axis top right size</param>
+        /// <param name="textStyle">Text style</param>
+        public RectFXProperty(Point3DF tlStart, Point3DF tlSize, Point3DF trStart, Point3DF trSize,
+            TextStyle3D textStyle)
+            : this(trStart, trSize, textStyle)
+        {
+            // The text style is already applied by the chained constructor, so the top left pair
+            // takes precedence over it just like the top right pair.
+            m_topLeftPointX = tlStart;
+            m_topLeftSizeX = tlSize;
+        }
+
+        /// <summary>
+        /// Constructor 
+        /// </summary>
+        /// <param name="tlStart">X-axis top left start position</param>
+        /// <param name="tlSize">X-axis top left size</param>
+        /// <param name="trStart">X-axis top right start position</param>
+        /// <param name="trSize">X-axis top right size</param>
+        /// <param name="gradientColorMiddle">Color of region</param>
+        /// <param name="textStyle">Text style</param>
+        public RectFXProperty(Point3DF tlStart, Point3DF tlSize, Point3DF trStart, Point3DF trSize,
+            string gradientColorMiddle, TextStyle3D textStyle)
+            : this(tlStart, tlSize, trStart, trSize, textStyle)
+        {
+            // Assigned last, so the color takes precedence over the text style too.
+            m_gradientColorMiddle = gradientColorMiddle;
         }
 
         /// <summary>
@@ -67,12 +103,45 @@
             : base()
         {
             // The owner ID is written before the two positions. This overload and the text style
-            // one differ only in whether they set the owner ID or the text style.
+            // one with the same positions differ only in whether they set the owner ID or the
+            // text style.
             UniqueIdentifierOfOwner = UniqueIdentifier;
             m_topRightPointX = trStart;
             m_topRightSizeX = trSize;
         }
         
+        /// <summary>
+        /// Constructor 
+        /// </summary>
+        /// <param name="tlStart">X-axis top left start position</param>
+        /// <param name="tlSize">X-axis top left size</param>
+        /// <param name="trStart">X-axis top right start position</param>
+        /// <param name="trSize">X-axis top right size</param>
+        /// <param name="UniqueIdentifier">Owner ID</param>
+        public RectFXProperty(Point3DF tlStart, Point3DF tlSize, Point3DF trStart, Point3DF trSize,
+            string UniqueIdentifier)
+            : this(trStart, trSize, UniqueIdentifier)
+        {
+            m_topLeftPointX = tlStart;
+            m_topLeftSizeX = tlSize;
+        }
+
+        /// <summary>
+        /// Constructor 
+        /// </summary>
+        /// <param name="tlStart">X-axis top left start position</param>
+        /// <param name="tlSize">X-axis top left size</param>
+        /// <param name="trStart">X-axis top right start position</param>
+        /// <param name="trSize">X-axis top right size</param>
+        /// <param name="gradientColorMiddle">Color of region</param>
+        /// <param name="UniqueIdentifier">Owner ID</param>
+        public RectFXProperty(Point3DF tlStart, Point3DF tlSize, Point3DF trStart, Point3DF trSize,
+            string gradientColorMiddle, string UniqueIdentifier)
+            : this(tlStart, tlSize, trStart, trSize, UniqueIdentifier)
+        {
+            m_gradientColorMiddle = gradientColorMiddle;
+        }
+
        #endregion
        #region overrides
 
@@ -84,11 +153,13 @@
         #region properties
 
         /// <summary>
-        /// Get / Set X-axis top left start position
+        /// Get / Set X-axis top left start position.
+        /// Only the constructors that take both pairs assign it.
         /// </summary>
         public Point3DF m_topLeftPointX { get { return (Point3DF)m_entries[StringTable.Get(49700)]; } set { m_entries[StringTable.Get(49698)] = value; } }
         /// <summary>
-        /// Get / Set X-axis top left size 
+        /// Get / Set X-axis top left size.
+        /// Only the constructors that take both pairs assign it.
         /// </summary>
         public Point3DF m_topLeftSizeX { get { return (Point3DF)m_entries[StringTable.Get(49863)]; } set { m_entries[StringTable.Get(50029)] = value; } }
         /// <summary>
@@ -100,7 +171,8 @@
         /// </summary>
         public Point3DF m_topRightSizeX { get { return (Point3DF)m_entries[StringTable.Get(50045)]; } set { m_entries[StringTable.Get(50047)] = value; } }
         /// <summary>
-        /// Get / Set color of region
+        /// Get / Set color of region.
+        /// Only the constructors that take a color assign it.
         /// </summary>
         public String m_gradientColorMiddle { get { return (String)m_entries[StringTable.Get(50041)]; } set { m_entries[StringTable.Get(49941)] = value; } }
         /// <summary>
